Checksums from the server already mark outdated cached files as expired, but the mark never affects what gets loaded. Once a bundle is on disk it is served forever, so players keep old resources after an update. An outdated local or packaged copy should be passed over in favour of a current one, or of the remote file. HasExpire should report such bundles, but nothing when local caching is off. GetFilePath should follow the same preference, yet still return an old copy if nothing better exists. Files without a recorded checksum stay usable, and checksum letter case must not matter.

The class does half of an update check. ParseRemoteChecksum compares each remote checksum with the cached entry of the same name and sets expire on a mismatch. AvailableUrl then asks IsChecksumExpire before choosing the local file, which looks like the place where that flag should count. But IsChecksumExpire returns false for every name, so the condition reduces to File.Exists. A file that has been downloaded once wins for as long as it stays on disk, whatever the server says.

The packaged side has the same hole one step later. If there is no local file, AvailableUrl takes whatever GetInternalPath returns as long as it is not null, with no comparison at all. There is a table of packaged checksums, internalChecksumMap, which is probably filled when the local checksums are loaded, but ParseRemoteChecksum does not look at it. A build shipped with an old bundle therefore keeps serving that bundle even when the remote list names a newer one.

A concrete case: the cached table holds a.bundle with ff00, the remote text says a.bundle=aa11, the file exists locally and there is no packaged copy. Today the flag goes to true, IsChecksumExpire still answers false, and AvailableUrl( "a.bundle" ) returns LocalFileUrl( "a.bundle" ). With the flag consulted, the local copy is skipped, no packaged path is found, and the method falls through to RemoteFileUrl( name ) with .pck appended. That is the same form a bundle that was never cached gets now.

The second case is the one that touches more than AvailableUrl. Say the local entry is ff00 while both the packaged entry and the remote one are aa11. The right answer is the packaged copy, with no download. AvailableUrl can give that easily, but AssetBundleMgr and SceneBundleMgr pass the result of LocalFilePath for a bundle, together with the bundle's name, to GetFilePath and open what comes back. GetFilePath returns the given path as soon as it exists, so it would still open ff00. It has to apply the same preference, or the two methods disagree about which copy is in use.

GetFilePath differs in one respect: it must always hand back something that can be opened if anything can. AvailableUrl can point to the remote side when every copy is old, but GetFilePath has no such option. So it first looks for a copy that is not expired, local before packaged, and if there is none it falls back to the order it has now: the given path when it exists, then the packaged file, then the given path regardless. A failed download then leaves the game with an old bundle instead of a missing one.

HasExpire also needs its own answer. It calls AvailableUrl and looks for a result starting with "http", so an existing local file can never make it true. Beyond that, RemoteFileUrl probably returns just the relative name, in which case the prefix test misses remote files as well. Guessing the source from the shape of a string is the weak point. I prefer to ask directly whether a current copy exists on the device.

That suggests one private method, CurrentCopyUrl, which returns the local url, else the packaged path, else null, leaving out expired copies. AvailableUrl returns its result when it is not null and otherwise builds the remote url as before. HasExpire returns true on the first bundle for which it is null. Both then rest on one decision and cannot drift apart, and the "File Exists" log message keeps its text.

With local caching off, AvailableUrl returns early with RemoteFileUrl, and that stays. HasExpire needs a deliberate choice there, because calling CurrentCopyUrl would look at a cache that is not in use and could report everything as outdated. Nothing is stored in that mode, so nothing can expire, and I return false up front. Today's result is probably false in that mode too, for the prefix reason above.

I considered comparing checksums inside IsChecksumExpire on every call rather than reading the flag. The flag is better here. CacheToLocalStorage replaces the entry with a fresh FileState, whose expire is false, so a file that has just been fetched counts as current until the next remote list is parsed even if its recorded hash does not match the remote one. A live comparison would send such a file straight back to the remote side on every request.

Setting the flag moves into a small helper, MarkExpire, applied to both checksumMap and internalChecksumMap for each remote name. It assigns the result of the comparison instead of only ever setting true. Today an entry flagged by one remote list stays flagged even if a later list matches it again; that has been harmless because nobody reads the flag for loading, but it would now cause a needless download.

The comparison also ignores letter case. The hashes recorded while caching are lower-cased, whereas the remote text is stored as it arrives. With fs.checksum.Equals, a remote AA11 against a recorded aa11 counts as a mismatch. That has no effect on loading now, but once the flag matters it would flag every file after every list. For hexadecimal digests case carries no meaning, so StringComparison.OrdinalIgnoreCase is right.

Missing data needs a default. A local file with no entry in checksumMap, or a packaged one with no entry in internalChecksumMap, cannot be proved old, and both are used today. I keep them usable: both expiry methods answer true only when an entry exists and is flagged. The same holds before any remote list has been parsed and when the remote text is empty, since ParseRemoteChecksum then returns before it marks anything, so offline starts go on working from what is stored.

One assumption still has to be checked before this ships. Bundles are requested with .pck appended, so the remote checksum listed under a.bundle must describe the same bytes that are hashed when a.bundle is recorded after unpacking. If the list hashes the packed form instead, the entry would be flagged again each time a remote list is parsed and the bundle fetched once per session. The unpacking step must probably also record the file under its plain name. The remote list is treated as authoritative as well, so a packaged bundle newer than the server's is passed over.

Tests should pin the choice rather than the helpers. With a local file at ff00 and a remote aa11, HasExpire is true and AvailableUrl gives the .pck form; after CacheToLocalStorage records the file again, HasExpire is false and the local url returns. A remote FF00 must leave the local copy in place, as must a file without an entry. GetFilePath should be checked with an expired local copy, once beside a current packaged file and once alone, where the given path must still come back. BundleMgr passes the result of AvailableUrl to IsUrlRemote, and the form of a remote url does not change for it.

@@ -2,8 +2,9 @@
  * Tracks which resource files are cached locally and decides where each one is loaded from. It
  * keeps three checksum tables. checksumMap holds cached files and is read from and written back to
  * a local checksum file. internalChecksumMap comes from a Resources text asset, and remoteChecksum
- * comes from remote text, which also flags cached entries with differing checksums as expired.
- * AvailableUrl picks the local cache, then packaged files, then the remote URL, while
+ * comes from remote text; cached and packaged entries whose checksums differ from it are flagged
+ * as expired. AvailableUrl picks a local copy that is not expired, then such a packaged copy, then
+ * the remote URL, and GetFilePath keeps to the same preference, while
  * CacheToLocalStorage records files with MD5 checksums and sets isDirty so SaveChanges rewrites
  * the file. Start must run first to set the folders the path methods use.
  */
@@ -159,18 +160,28 @@
 		}
 
 		/// <summary>
-		/// Prefers the given path, then the packaged copy of bundleName, and returns the original
-		/// path if neither exists.
+		/// Prefers the given path, then the packaged copy of bundleName, passing over a copy that is
+		/// flagged as expired. When only expired copies exist the given path comes first again, and
+		/// the original path is returned if neither exists.
 		/// </summary>
 		public string GetFilePath( string path, string bundleName )
 		{
-			if (File.Exists(path))
+			bool hasLocal = File.Exists( path );
+			if (hasLocal && !IsChecksumExpire( bundleName ))
 			{
 				return path;
 			}
 
 			var p = InternalFilePath( bundleName );
-			if (File.Exists( p ))
+			bool hasInternal = File.Exists( p );
+			if (hasInternal && !IsInternalExpire( bundleName ))
+			{
+				return p;
+			}
+
+			// No current copy is left. The caller opens the result directly, so an expired file is
+			// still better than a missing one.
+			if (!hasLocal && hasInternal)
 			{
 				return p;
 			}
@@ -381,25 +392,28 @@
 		/// <returns></returns>
 		public bool HasExpire( string[] bundles )
 		{
-			// True as soon as one bundle would be fetched over http, meaning it has neither a
-			// current local copy nor a packaged one.
-			bool expire = false;
+			// Without local caching nothing is stored, so nothing can expire.
+			if (!LocalStorageSupport)
+			{
+				return false;
+			}
+
+			// True as soon as one bundle has to be fetched from the remote side, meaning it has
+			// neither a current local copy nor a current packaged one.
 			foreach (string asset in bundles)
 			{
-				string url = AvailableUrl( asset );
-				if (url.StartsWith( "http" ))
+				if (CurrentCopyUrl( asset ) == null)
 				{
-					expire = true;
-					break;
+					return true;
 				}
 			}
-			return expire;
+			return false;
 		}
 
 		/// <summary>
 		/// 获取资源当前可用的最新的下载url
 		/// 由于文件换存时会进行校验，和远程比较以确保缓存是最新的，本地文件一定是最新的
-		/// 因此加载时优先加载本地文件，没有本地文件或本地文件已过期再加载内部文件，无内部文件则从远程加载
+		/// 因此加载时优先加载本地文件，没有本地文件或本地文件已过期再加载内部文件，无内部文件或内部文件已过期则从远程加载
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
@@ -411,18 +425,10 @@
 			{
 				return RemoteFileUrl( name );
 			}
-			string localPath = LocalFilePath( name );
-			Logger.LogMsg( "File Exists " + localPath + ", " + File.Exists( localPath ) );
-			// IsChecksumExpire returns false for every name, so an existing local file is always
-			// chosen here.
-			if (File.Exists( localPath ) && !IsChecksumExpire( name ))
-			{
-				return LocalFileUrl( name );
-			}
-			string internalPath = GetInternalPath( name );
-			if (internalPath != null)
-			{
-				return internalPath;
+			string copyUrl = CurrentCopyUrl( name );
+			if (copyUrl != null)
+			{
+				return copyUrl;
 			}
 			string url = RemoteFileUrl( name );
 			// Remote bundles are requested with .pck appended, so "map.unity3d" becomes
@@ -629,16 +635,10 @@
 			foreach (string file in cheksumMap.Keys)
 			{
 				FileState fs = cheksumMap[file];
-				// A cached file whose checksum differs from the remote one is flagged expired;
-				// cached files absent from the remote list keep their state.
-				if (checksumMap.ContainsKey( file ))
-				{
-					FileState s = checksumMap[file];
-					if (!fs.checksum.Equals( s.checksum ))
-					{
-						s.expire = true;
-					}
-				}
+				// Cached and packaged files are both compared with the remote checksum; files
+				// absent from the remote list keep their state.
+				MarkExpire( checksumMap, file, fs.checksum );
+				MarkExpire( internalChecksumMap, file, fs.checksum );
 				// Add cannot meet a duplicate here, because ParseChecksum already merged repeated
 				// names.
 				remoteChecksum.Add( file, fs.checksum );
@@ -708,8 +708,8 @@
 		}
 
 		/// <summary>
-		/// A checksum plus an expire flag that ParseRemoteChecksum sets on mismatch; the flag
-		/// exists only in memory.
+		/// A checksum plus an expire flag that ParseRemoteChecksum sets on mismatch and clears on a
+		/// match; the flag exists only in memory.
 		/// </summary>
 		public class FileState
 		{
@@ -724,13 +724,60 @@
 		}
 
 		/// <summary>
-		/// 判断文件是否已过期
+		/// 判断本地缓存文件是否已过期
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
 		private bool IsChecksumExpire( string fileName )
 		{
-			return false;
+			// A file without an entry cannot be proved old, so it counts as current.
+			return checksumMap.ContainsKey( fileName ) && checksumMap[fileName].expire;
+		}
+
+		/// <summary>
+		/// 判断包里文件是否已过期
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private bool IsInternalExpire( string fileName )
+		{
+			return internalChecksumMap.ContainsKey( fileName ) && internalChecksumMap[fileName].expire;
+		}
+
+		/// <summary>
+		/// Compares the entry of file in map, if there is one, with the remote checksum. The case of
+		/// the hex digits is ignored, because only checksums made here are sure to be lower case.
+		/// </summary>
+		private void MarkExpire( Dictionary<string, FileState> map, string file, string remoteSum )
+		{
+			if (!map.ContainsKey( file ))
+			{
+				return;
+			}
+
+			FileState s = map[file];
+			s.expire = !string.Equals( s.checksum, remoteSum, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Url of the local copy, else of the packaged copy, passing over a copy that is flagged as
+		/// expired; null when the file has to come from the remote side.
+		/// </summary>
+		private string CurrentCopyUrl( string name )
+		{
+			string localPath = LocalFilePath( name );
+			bool hasLocal = File.Exists( localPath );
+			Logger.LogMsg( "File Exists " + localPath + ", " + hasLocal );
+			if (hasLocal && !IsChecksumExpire( name ))
+			{
+				return LocalFileUrl( name );
+			}
+
+			if (IsInternalExpire( name ))
+			{
+				return null;
+			}
+			return GetInternalPath( name );
 		}
 
 		private bool IsWWWReady( WWW www )
